Every binding from BindingManager has its open, close, send and receive timeouts fixed at 15 minutes. A program that wants to give up quickly on an unreachable service, yet still allow long calls, must alter each binding by hand, and most of those objects are shared. Let a program choose, once for all kinds of binding, how long opening and closing may take and, separately, how long sending and receiving may take. Bindings requested afterwards must follow the choice; those already handed out keep theirs. Refuse zero or negative times immediately. Without a choice, everything stays at 15 minutes.

The timeouts are literals today. Each of the five properties that build a binding assigns new TimeSpan(0,15,0) to CloseTimeout, OpenTimeout, SendTimeout and ReceiveTimeout, so the same quarter of an hour is written twenty times. Nothing a program can set feeds into those assignments, and the only way to get another value is to change the binding after receiving it.

That workaround is poor for most kinds. As the comment at the top says, four of the properties build once and then return the same instance to everybody, so adjusting a timeout on one of them adjusts it for every other user of that object. DefaultBinding is the opposite case: it builds anew on each get, so an adjustment reaches nobody else and has to be repeated wherever the binding is requested.

The four values also do not belong together as one number. Opening and closing are about whether the other side is there at all, and a client normally wants a short answer to that. Sending and receiving cover the work itself, where a large document or a slow operation can justify minutes. With a single figure, a program that shortens the wait for a dead service also cuts off its long calls. So I want two settings: OpenCloseTimeout and SendReceiveTimeout.

I considered four settings, one per WCF property. That is more freedom than the present code hints at, since it treats all four alike, and two pairs already separate the concerns that pull in different directions. Anyone who needs a finer split can still set the individual property on the fresh object that DefaultBinding returns.

I also considered passing a timeout to GetBinding. That raises the question of what the four cached properties do when two callers ask for different times: either the cache gets a key per timeout or the call returns an unshared object, and both change how this class hands bindings out. Besides, the lock service client and the service host take DefaultBinding directly as a property, without going through GetBinding, so an argument there would not help them. A setting on the class reaches both routes.

The assignments themselves move into one helper, ApplyTimeouts, which takes a Binding. All four timeout properties are declared on that base class, so one method serves WSHttpBinding, WebHttpBinding, WSDualHttpBinding and BasicHttpBinding alike. It also means the rule for which setting feeds which timeout stands in one place, instead of being repeated five times with the chance of a slip in one of them.

The cache is the part that is easy to get wrong. If the settings were only read while building, a program that had already touched X509Binding would set a new timeout and keep getting the old object, while DefaultBinding would obey at once. To avoid that, each setter clears the four cached fields, and the next get builds again with the current values. The defaultBinding field needs no clearing, because its getter creates a new object whatever the field holds.

Take a program that sets OpenCloseTimeout to ten seconds and then asks for X509Binding. Under the present code there is no such setting, and the binding has OpenTimeout and CloseTimeout of 00:15:00 along with SendTimeout and ReceiveTimeout of 00:15:00. With the new code the first two are 00:00:10 and the other two stay at 00:15:00, because SendReceiveTimeout has not been touched. A program that sets nothing gets 00:15:00 in all four, as it does now, since both fields start from the same TimeSpan(0,15,0).

A second example is a mistaken value. Assigning TimeSpan.Zero to SendReceiveTimeout throws ArgumentOutOfRangeException from the setter, and because the check runs before the field is written, the previous 15 minutes and the cached bindings are left alone. Without the check, zero would be stored and every later call would have no time to finish, while a negative value would probably be refused only when the next binding is built, far from the line that caused it. I leave very large values to the binding's own limits, since WCF probably has its own upper bound and copying it here would only invite the two to drift apart.

Bindings that were handed out earlier are deliberately not updated. Reaching into the cached objects and changing their timeouts would be possible for four kinds but not for the DefaultBinding instances already given away, so the kinds would behave differently again. It could also alter an object that an open channel factory or host is holding. Dropping the reference gives one simple rule for all kinds: what you already have keeps its times, and what you ask for next follows the setting. One consequence is that any hand-made adjustment to a cached binding does not carry over to its successor, which only matters to a program that uses both approaches at once.

The class does no locking around its fields, and I do not want to bring that in for a value that is normally set once. It does mean that changing a timeout while another thread is fetching a cached binding is unsafe: that thread could store a binding built with the old time after the clearing, or find the field emptied under it. The comments on both properties therefore tell the program to set them at start-up, before bindings are in use. That is where such a choice naturally sits anyway.

The settings are static, so they hold for one process. A client and a service host that both use DefaultBinding each keep their own values, and shortening the client's opening time does nothing to the host. The timeouts are local limits on each side and probably need not match, so a client can choose ten seconds while the service stays at 15 minutes. Security modes, message sizes and reader quotas are untouched, so the two ends remain as compatible as they are now.

The comment at the top of the class has to change with this. It promises 15-minute timeouts for every binding and a cached instance that stays the same, and both statements now depend on the settings. The remark in DefaultBinding explaining the arguments of TimeSpan(0,15,0) goes too, as the literal is no longer there; the comments on the two new fields give the figure instead.

Tests should first pin the default: all five kinds from GetBinding report 00:15:00 in each of the four timeouts. Then, with X509Binding already fetched, setting OpenCloseTimeout to ten seconds should yield a different object whose open and close times are ten seconds and whose send and receive times are unchanged, while the first object still says 15 minutes. The same pattern should run for SendReceiveTimeout and across all kinds, so that no cached field is forgotten in the clearing. Zero and a negative value should throw and leave the getter's answer as it was. Since the settings are static, each test has to put 15 minutes back in a finally block, or it will disturb its neighbours.

@@ -1,9 +1,10 @@
 /*
  * Builds the WCF bindings for the client and service endpoints and hands them out by kind through
  * GetBinding, which maps each BindingType value to one static property and falls back to
- * DefaultBinding for any other value. Every binding gets 15-minute open, close, send and receive
- * timeouts. Four properties build their binding on first access and then return that same cached
- * instance, so all callers share it. DefaultBinding alone builds a new instance on every get. The
+ * DefaultBinding for any other value. Every binding takes its timeouts from OpenCloseTimeout and
+ * SendReceiveTimeout, which are 15 minutes each unless the program sets them. Four properties build
+ * their binding on first access and then return that same cached instance, so all callers share it
+ * until a timeout is set. DefaultBinding alone builds a new instance on every get. The
  * bindings differ in security mode and in how far they raise message-size and XML reader limits.
  */
 using System;
@@ -15,6 +16,77 @@
 {
 	public class BindingManager
 	{
+		/// <summary>
+		/// Open and close timeout for new bindings; 15 minutes unless the program sets another.
+		/// </summary>
+		private static TimeSpan openCloseTimeout = new TimeSpan(0,15,0);
+		/// <summary>
+		/// Time allowed for opening and for closing, on every kind of binding. Set it at start-up,
+		/// before bindings are in use; bindings already handed out keep their timeouts.
+		/// </summary>
+		public static TimeSpan OpenCloseTimeout
+		{
+			get
+			{
+				return BindingManager.openCloseTimeout;
+			}
+			set
+			{
+				BindingManager.CheckTimeout(value);
+				BindingManager.openCloseTimeout = value;
+				BindingManager.DropCachedBindings();
+			}
+		}
+		/// <summary>
+		/// Send and receive timeout for new bindings; 15 minutes unless the program sets another.
+		/// </summary>
+		private static TimeSpan sendReceiveTimeout = new TimeSpan(0,15,0);
+		/// <summary>
+		/// Time allowed for sending and for receiving, on every kind of binding. Set it at start-up,
+		/// before bindings are in use; bindings already handed out keep their timeouts.
+		/// </summary>
+		public static TimeSpan SendReceiveTimeout
+		{
+			get
+			{
+				return BindingManager.sendReceiveTimeout;
+			}
+			set
+			{
+				BindingManager.CheckTimeout(value);
+				BindingManager.sendReceiveTimeout = value;
+				BindingManager.DropCachedBindings();
+			}
+		}
+
+		private static void CheckTimeout(TimeSpan timeout)
+		{
+			if (timeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("value", timeout, "A binding timeout must be greater than zero.");
+			}
+		}
+
+		/// <summary>
+		/// Makes the next access to each cached kind build a new binding with the current timeouts.
+		/// DefaultBinding needs no reset, as it is built on every get.
+		/// </summary>
+		private static void DropCachedBindings()
+		{
+			BindingManager.x509Binding = null;
+			BindingManager.webHttpBinding = null;
+			BindingManager.wsDualHttpBinding = null;
+			BindingManager.basicHttpBinding = null;
+		}
+
+		private static void ApplyTimeouts(Binding binding)
+		{
+			binding.CloseTimeout = BindingManager.openCloseTimeout;
+			binding.OpenTimeout = BindingManager.openCloseTimeout;
+			binding.SendTimeout = BindingManager.sendReceiveTimeout;
+			binding.ReceiveTimeout = BindingManager.sendReceiveTimeout;
+		}
+
 		/// <summary>
 		/// Holds the last instance built by DefaultBinding; the getter writes it but never reads it
 		/// to decide whether to rebuild.
@@ -33,12 +105,7 @@
 				quotas.MaxArrayLength = Int32.MaxValue;
 				defaultBinding.Security.Mode = SecurityMode.None;
 				defaultBinding.ReaderQuotas = quotas;
-				// TimeSpan(0,15,0) is hours, minutes, seconds, so each of the four timeouts is 15
-				// minutes.
-				defaultBinding.CloseTimeout = new TimeSpan(0,15,0);
-				defaultBinding.OpenTimeout = new TimeSpan(0,15,0);
-				defaultBinding.SendTimeout = new TimeSpan(0,15,0);
-				defaultBinding.ReceiveTimeout = new TimeSpan(0,15,0);
+				BindingManager.ApplyTimeouts(defaultBinding);
 
 				BindingManager.defaultBinding = defaultBinding;
 
@@ -62,10 +129,7 @@
 					x509Binding.Security.Mode = SecurityMode.Message;
 					x509Binding.Security.Message.ClientCredentialType = MessageCredentialType.Certificate;
 					x509Binding.ReaderQuotas = quotas;
-					x509Binding.CloseTimeout = new TimeSpan(0,15,0);
-					x509Binding.OpenTimeout = new TimeSpan(0,15,0);
-					x509Binding.SendTimeout = new TimeSpan(0,15,0);
-					x509Binding.ReceiveTimeout = new TimeSpan(0,15,0);
+					BindingManager.ApplyTimeouts(x509Binding);
 
 					BindingManager.x509Binding = x509Binding;
 				}
@@ -87,10 +151,7 @@
 					webHttpBinding.MaxBufferSize = 65536;
 					webHttpBinding.MaxBufferPoolSize = 65536;
 					webHttpBinding.TransferMode = TransferMode.Streamed;
-					webHttpBinding.CloseTimeout = new TimeSpan(0,15,0);
-					webHttpBinding.OpenTimeout = new TimeSpan(0,15,0);
-					webHttpBinding.SendTimeout = new TimeSpan(0,15,0);
-					webHttpBinding.ReceiveTimeout = new TimeSpan(0,15,0);
+					BindingManager.ApplyTimeouts(webHttpBinding);
 					webHttpBinding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
 
 					BindingManager.webHttpBinding = webHttpBinding;
@@ -108,10 +169,7 @@
 					// Only the timeouts change here; size limits and security stay at the
 					// WSDualHttpBinding defaults.
 					var wsDualHttpBinding = new WSDualHttpBinding();
-					wsDualHttpBinding.CloseTimeout = new TimeSpan(0,15,0);
-					wsDualHttpBinding.OpenTimeout = new TimeSpan(0,15,0);
-					wsDualHttpBinding.SendTimeout = new TimeSpan(0,15,0);
-					wsDualHttpBinding.ReceiveTimeout = new TimeSpan(0,15,0);
+					BindingManager.ApplyTimeouts(wsDualHttpBinding);
 
 					BindingManager.wsDualHttpBinding = wsDualHttpBinding;
 				}
@@ -137,10 +195,7 @@
 					quotas.MaxBytesPerRead = Int32.MaxValue;
 					quotas.MaxNameTableCharCount = Int32.MaxValue;
 					basicHttpBinding.ReaderQuotas = quotas;
-					basicHttpBinding.CloseTimeout = new TimeSpan(0,15,0);
-					basicHttpBinding.OpenTimeout = new TimeSpan(0,15,0);
-					basicHttpBinding.SendTimeout = new TimeSpan(0,15,0);
-					basicHttpBinding.ReceiveTimeout = new TimeSpan(0,15,0);
+					BindingManager.ApplyTimeouts(basicHttpBinding);
 
 					BindingManager.basicHttpBinding = basicHttpBinding;
 				}
